On the cookie settings list, a row's switch stops matching its item once the row has been reused or has left the window. Binding a row again makes one tap save the choice more than once, and the row keeps reacting to items it no longer shows. A row that leaves the window and returns without being bound again ignores taps altogether. Each switch should follow only the item its row shows now, pass on each tap exactly once, and show the current value whenever the row comes back. Consent choices must not be lost or repeated.

The switch is synced by hand in BindToViewModel. It copies IsChecked to the switch, adds _cashbackSwitch_CheckedChange to CheckedChange, and adds a lambda to the view model's PropertyChanged. The only thing ever undone is the CheckedChange handler, once, in OnDetachedFromWindow. So subscribing belongs to binding while unsubscribing belongs to the window, and a RecyclerView does not keep those two paired. That mismatch is the root of everything the task describes.

The first failure is binding twice without a detach between, which a refresh of a visible item can cause. Each bind adds the handler again. Take a row bound twice to an item whose IsChecked is false. The user taps the switch on, CheckedChange fires with true, and the handler runs twice, so SetChecked(true) is called twice. When that row then detaches, one copy is removed and one survives. With the old item's handlers dropped before the new ones go on, the same tap gives a single SetChecked(true).

The second failure is the opposite. RecyclerView can keep a few detached rows and reattach them without binding, and in that case nothing puts the CheckedChange handler back. Say a row is bound once with IsChecked false, scrolls off and returns this way. A tap moves the switch to true on screen, but SetChecked is never called and the item stays false. For a consent setting this is the worst case, because the screen claims something that was not saved. Subscribing again on attach makes that tap reach SetChecked(true).

The third is the PropertyChanged lambda, which is never removed at all. It closes over the holder, not the item, so it reads whatever _viewModel is at that moment. If a row showed item A and now shows item B, a change of A.IsChecked still runs the lambda and writes B.IsChecked to the switch. Usually that changes nothing, but if the user has just tapped B and SetChecked has not yet updated IsChecked, the switch could jump back. The old item also keeps a reference to the holder for as long as the item lives.

I want one pair of methods, one to start the sync and one to stop it, with every lifecycle point going through them. The lambda has to become a named method, since an anonymous one cannot be unsubscribed, and its PropertyChangedEventArgs parameter needs System.ComponentModel. Starting always stops first. Removing a handler that is not attached does nothing, so the order and number of calls stop mattering. That is needed because a normal row is bound and then attached, and both steps start the sync.

I considered moving the subscription entirely to attach and leaving bind to set the visuals. That fails for a row that is rebound while it stays in the window, because no attach follows and the new item would have no handlers. Only removing the handler before adding it in bind would cure the double calls, but it would leave reattached rows dead and the lambda leaking. A two-way binding for the switch is another option, but the choice is saved through the awaited SetChecked, and I would rather not change how that is called.

Order inside the bind matters. The old item must be released while _viewModel still points to it, otherwise the PropertyChanged removal would go to the new item and miss the old one. The switch value must be set before CheckedChange is attached. Today, on a second bind, the handler is already there with _viewModel replaced, so moving from an item with false to one with true calls SetChecked(true) on the new item although nobody tapped. Setting the value first makes that bind silent.

While a row is detached it no longer listens, so an IsChecked change in that time would be missed. Starting the sync therefore copies IsChecked each time, including on attach. If the item goes from false to true while its row is away, the row returns with the switch on. Clickable and Alpha depend only on CookiesType and can stay in the bind.

Rows can also be bound ahead of time and then recycled without ever being attached, so detach alone does not cover cleanup. Overriding OnViewRecycled to stop the sync and clear _viewModel closes that gap. The null check also sits too late now: IsChecked and CookiesType are read before it, so a null view model would throw before reaching the return. The adapter probably never lets that happen, but moving the check up makes it mean what it says.

Tests should pin down that two binds followed by one tap give one SetChecked call, that detach and attach without a bind still forward a tap, that a change made while detached shows on return, that a bind itself never calls SetChecked, and that a former item's change leaves the switch alone. One thing I leave as it is: an IsChecked change from the view model on an attached row still moves the switch and so still reaches SetChecked with the same value. The screen that looks the list up by its id needs no change.

@@ -4,8 +4,11 @@
  * DataContext, it calls BindToViewModel, but only for CookiesItemViewModel items. Each holder
  * binds title, description, selected total and the more-info click. The switch is synced by hand
  * instead: it starts from IsChecked, user toggles go to SetChecked, and later IsChecked changes
- * are pushed back. Necessary cookies get a dimmed, non-clickable switch.
+ * are pushed back. The sync stops when a cell leaves the window or is recycled, and starts again
+ * from the current IsChecked when the cell returns. Necessary cookies get a dimmed, non-clickable
+ * switch.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -105,31 +108,63 @@
 
             public void BindToViewModel()
             {
+                // A cell can be bound again without leaving the window, so the previous item has to
+                // be released while _viewModel still points to it.
+                StopSync();
+
                 // DataContext is the item set by the adapter's base binding step.
                 _viewModel = DataContext as CookiesItemViewModel;
 
-                _selectedSwitch.Checked = _viewModel.IsChecked;
+                if (_viewModel is null)
+                {
+                    return;
+                }
+
                 // Necessary cookies can't be changed
                 _selectedSwitch.Clickable = _viewModel.CookiesType != Core.Enum.CookiesType.Necessary;    
                 // Necessary cookies show at 70% opacity to signal the locked switch.
                 _selectedSwitch.Alpha = _viewModel.CookiesType != Core.Enum.CookiesType.Necessary ? 1f : .7f;
 
+                StartSync();
+            }
+
+            /// <summary>
+            /// Safe to call repeatedly: both binding and attaching start the sync, and each handler
+            /// must still be subscribed only once.
+            /// </summary>
+            private void StartSync()
+            {
+                StopSync();
+
                 if (_viewModel is null)
                 {
                     return;
                 }
 
-                // Forwards user toggles to the view model; removed again in OnDetachedFromWindow.
+                // Set before subscribing, so that showing the value is not taken for a user toggle.
+                _selectedSwitch.Checked = _viewModel.IsChecked;
+
                 _selectedSwitch.CheckedChange += _cashbackSwitch_CheckedChange;
-
-                // Keeps the switch in step when IsChecked changes from the view model side.
-                _viewModel.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(_viewModel.IsChecked))
-                    {
-                        _selectedSwitch.Checked = _viewModel.IsChecked;
-                    }
-                };
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            private void StopSync()
+            {
+                _selectedSwitch.CheckedChange -= _cashbackSwitch_CheckedChange;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+            }
+
+            // Keeps the switch in step when IsChecked changes from the view model side.
+            private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(CookiesItemViewModel.IsChecked))
+                {
+                    _selectedSwitch.Checked = _viewModel.IsChecked;
+                }
             }
 
             /// <summary>
@@ -141,11 +176,28 @@
                 await (_viewModel?.SetChecked(e.IsChecked) ?? Task.CompletedTask);
             }
 
+            public override void OnAttachedToWindow()
+            {
+                base.OnAttachedToWindow();
+
+                // A cached cell can come back without being bound again.
+                StartSync();
+            }
+
             public override void OnDetachedFromWindow()
             {
-                _selectedSwitch.CheckedChange -= _cashbackSwitch_CheckedChange;
+                StopSync();
 
                 base.OnDetachedFromWindow();
+            }
+
+            public override void OnViewRecycled()
+            {
+                // Also covers cells that were bound ahead of time but never attached.
+                StopSync();
+                _viewModel = null;
+
+                base.OnViewRecycled();
             }
         }
     }
